When a command configured to run after an import throws, the whole import is treated as failed. The user sees the general import failure although the document is already in the editor, and the file never reaches the recent-file list. Such a failure should be reported as what it is, naming the command, with wording that can be set through a `command-failed-message` attribute. The import itself should count as done. Commands after the failing one should still be skipped. A command-line import must still come back as failed, and in command-line-only mode only the status text should appear.

The summary at the top states the order of work: the result is added to the editor first, and the matching commands run afterwards. By the time a command runs, then, the user already has the document. Nothing in the command loop reflects that. It looks up the command with `GetNodeCommandByName`, calls `Invoke` on it, and lets any exception fly out through `ImportDocument`.

In the dialog path that exception skips `AddRecentFile` and lands in the catch block, which shows `m_failedMessage` and reports an exception carrying the same text. The comment there speaks of errors from the dialog, the parser or the transform, so a failing command was evidently not what the block was written for. The user is told that the import failed while looking at the imported document, and only the inner exception hints at which step went wrong.

Take a file rooted at `project` with two matching commands, `renumber` and then `validate`, where `renumber` throws. Under the present lines the exception leaves the loop, `validate` does not run, `wasError` is never assigned, the file is not added to the recent list, and the status bar shows the import failure. With the new lines the exception is caught around `renumber`, the status text becomes "The 'renumber' command failed after the document was loaded", `validate` is still skipped, and `ImportDocument` goes on to return false. The dialog path then adds the file to the recent list as it does for any other loaded document.

I put the try block around the lookup and the call together. A misspelled command name in the configuration probably makes the lookup return null, so that the call on it throws, and the person who has to correct the configuration needs the command name just as much in that case. With the lookup inside the block, both cases produce the same message with the name in it, and the original exception travels along as the inner one.

Another option is to carry on with the remaining commands after one fails. I decide against it. The commands run in configuration order, so a later one may rely on what an earlier one did, and a command that throws halfway may leave the document partly changed. Stopping is what happens today, so returning from the method keeps that behaviour and alters only how the failure is described.

Catching the exception higher up, in the dialog path, would not be enough either. The recent-files command calls `ImportDocument` directly and ignores its result, so today a failing command throws straight into it. Handling the failure where the command runs means both routes get the specific report, and that caller no longer receives an exception for a document that did load. Errors from reading or transforming the file do not pass through the new block, so they still propagate as they do now.

The command line needs separate care. `CommandLineInvoke` turns any exception into true, so a failing command currently yields a failed result there. Once the exception is handled earlier, `ImportDocument` returns false, and a script would take the run for a clean one. I therefore remember the failure in a field, clear it just before the import starts, and return true if either the import reported an error or a command failed. For the `project` example the present result is true by way of the catch, and the new result is false combined with a set flag, which is again true.

Changing the return value of `ImportDocument` itself to true would be shorter, but it would break the meaning the summary gives it, that true means nothing was loaded, and it would keep the file off the recent list again. The field keeps the two facts apart. Because it is cleared on every command-line call, an earlier failure from an interactive import cannot leak into a later result.

Reporting an exception may well open a dialog, which would be wrong when nobody is there to answer it. So I call `ReportException` only when `CommandLineOnly` is false, and show the status text in either case. A command-line import inside a running editor will now report the failing command where it used to swallow it, which I think is right, since the document is on screen there. The message is read in `Init` beside the other texts, with a default, so existing configurations need no change.

A test should use a stub editor and a command that throws. It should pin down that `ImportDocument` returns false, that the reported text names the command and wraps the original exception, and that a second matching command does not run. A further case should check that `CommandLineInvoke` returns true after a failing command, returns false on a following clean import with the same instance, and makes no call to `ReportException` in command-line-only mode.

@@ -4,7 +4,9 @@
  * prompt, a transform and parameters, plus command entries that name node commands to run
  * afterwards. The public ImportDocument checks the file's root element against the file entries,
  * or against an optional required root when there are none. It then adds the result to the editor
- * and runs the matching commands. It returns true when nothing was loaded and false on success.
+ * and runs the matching commands. It returns true when nothing was loaded and false once a document
+ * is loaded. A command that fails afterwards is reported by name and does not change that result;
+ * only CommandLineInvoke counts it as a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +133,13 @@
 		private string m_transformingMessage;
 		private string m_loadedMessage;
 		private string m_newDocumentMessage;
+		private string m_commandFailedMessage;
+
+		/// <summary>
+		/// Set when a command run after an import fails. CommandLineInvoke clears it before
+		/// importing and reads it afterwards.
+		/// </summary>
+		private bool m_commandFailed;
 
 		public XsltImportCommand() {
 		}
@@ -148,6 +157,7 @@
 			m_transformingMessage = editor.GetExpandedString(Utility.GetAttribute(configurationData, "transforming-message", "Transforming document..."));
 			m_loadedMessage = editor.GetExpandedString(Utility.GetAttribute(configurationData, "loaded-message", "{0} loaded"));
 			m_newDocumentMessage = editor.GetExpandedString(Utility.GetAttribute(configurationData, "new-document-message", "New document"));
+			m_commandFailedMessage = editor.GetExpandedString(Utility.GetAttribute(configurationData, "command-failed-message", "The '{0}' command failed after the document was loaded"));
 
 			// Both lists stay null when the configuration has no child elements, and later code
 			// checks for that; other element names are ignored, and a command without a name is
@@ -193,8 +203,8 @@
 				if (DialogResult.Cancel==dlgResult) {
 					return;
 				}
-				// A true result means nothing was imported, so only successful imports reach the
-				// recent-file list.
+				// A true result means nothing was imported, so only loaded documents reach the
+				// recent-file list, including those whose follow-up command failed.
 				bool wasError=ImportDocument(fileDlg.FileName);
 				if (!wasError) {
 					RecentFileCommand.AddRecentFile(m_editor.Settings,fileDlg.FileName,0);
@@ -202,6 +212,7 @@
 			} catch(Exception e) {
 				// Errors from the dialog, the parser or the transform end here: the failure text
 				// goes to the status bar and to the editor, wrapping the original exception.
+				// Failures of follow-up commands are reported where those commands run.
 				ShowStatusMessage(m_failedMessage,MessagePriority.Error,false);
 				m_editor.ReportException(new Exception(m_failedMessage,e));
 			}
@@ -346,10 +357,31 @@
 			if (m_commands!=null) {				
 				foreach (CommandEntry ce in m_commands) {
 					if (ce.RootNode==name) {
-						INodeCommand cmd=m_editor.GetNodeCommandByName(ce.Name);
-						cmd.Invoke(new XmlNodeSelection(rootNode));
-					}
-				}
+						try {
+							INodeCommand cmd=m_editor.GetNodeCommandByName(ce.Name);
+							cmd.Invoke(new XmlNodeSelection(rootNode));
+						} catch(Exception e) {
+							// The document is already in the editor, so this is not a failed
+							// import. The remaining commands are skipped, since they may rely on
+							// the one that failed.
+							ReportCommandFailure(ce.Name,e);
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a command that failed after its document was loaded, wrapping the original
+		/// exception. In command-line-only mode just the status text is shown.
+		/// </summary>
+		private void ReportCommandFailure(string commandName,Exception cause) {
+			m_commandFailed=true;
+			string msg=String.Format(m_commandFailedMessage,commandName);
+			ShowStatusMessage(msg,MessagePriority.Error,false);
+			if (!m_editor.CommandLineOnly) {
+				m_editor.ReportException(new Exception(msg,cause));
 			}
 		}
 
@@ -366,8 +398,11 @@
 		public bool CommandLineInvoke(string arg) {
 			try {
 				// Environment variables in the argument are expanded first, e.g. '%TEMP%\a.xml';
-				// any exception becomes a true result instead of being reported.
-				return ImportDocument(System.Environment.ExpandEnvironmentVariables(arg));
+				// any exception becomes a true result instead of being reported. A command that
+				// failed after the document was loaded gives a true result as well.
+				m_commandFailed=false;
+				bool wasError=ImportDocument(System.Environment.ExpandEnvironmentVariables(arg));
+				return wasError || m_commandFailed;
 			}
 			catch {
 				return true;
